When an import overflows the existing empty slots, the importer adds new pages and then works out which Ids it just created. It assumes the database hands out the next consecutive Ids, saves normal slots before urgent ones, and that a page holds exactly `NumberOfColumns` times `_RecordsPerPage` slots. If any of that stops holding, imported descriptions land in urgent slots or in the wrong rows, or the lookup fails.

New pages should be filled through the normal slots actually created for them, in creation order. Progress messages and page numbering stay as they are. The per-Id debug line written to the console for each new-page slot goes away.

Import works in two phases. First it walks the Ids from `firstNormalTaskId` to `lastTaskId`, loads each slot with `GetNextTask(i)`, and writes the next imported task into every slot whose `TaskType` is `AfConstants.NormalTaskType`. If tasks remain after that, it runs a second loop. Each pass creates a fresh page with `CreateEmptySlots(currentPageNumber)` and then fills `_RecordsPerPage` slots on that page. It finds those slots by computing their Ids, not by looking at what it created.

The arithmetic is `k` from `lastTaskId + j * _RecordsPerPage * AfConstants.NumberOfColumns + 1` up to that start plus `_RecordsPerPage - 1`. The comment above it admits what this depends on. New Ids must follow `lastTaskId` in save order, and normal slots must come first. The example in the comment shows it working: `lastTaskId` 40, 20 per column and two columns, so pass 0 fills 41..60 and pass 1 fills 81..100.

The formula holds three separate assumptions, and the file itself shows that two of them are not tied together. `CreateEmptySlots` always saves `_RecordsPerPage` normal slots and then `_RecordsPerPage` urgent ones, so a page is always two blocks. The stride in the loop, however, uses `AfConstants.NumberOfColumns`, a constant defined somewhere else.

If that constant were anything other than two, the passes would drift. Take a value of three with 20 per page and `lastTaskId` 40. Pass 0 fills 41..60, which is correct. Pass 1 then starts at 40 + 60 + 1 = 101. Page two, though, was saved as Ids 81..100 normal and 101..120 urgent. The descriptions would go into urgent slots, and the new normal slots would stay empty.

The first assumption is also outside the importer's control. That is the assumption that the database hands out exactly `lastTaskId + 1` onward with no gaps. Any gap in the sequence makes `GetNextTask(k)` point at a row that is not one of the new slots, or at no row at all.

The importer already holds exactly the objects it needs. `CreateEmptySlotWithTypeNormal` builds a `TasksEntity` with `TasksEntity.EmptyTask(pageNumber)` and hands it to `_TasksDao.Session.Save`, and then discards it. If that entity comes back to the caller, the second phase can fill those very slots in the order they were saved. That needs no Id arithmetic, no dependency on the column constant, and no reload through `GetNextTask`.

So I plan three changes. `CreateEmptySlotWithTypeNormal` will return the entity it saved. `CreateEmptySlots` will collect those entities into a list and return it, after it has also saved the urgent slots as it does now. The second phase becomes a loop that runs while `currentIdx < tasks.Count`. Each pass asks `CreateEmptySlots` for a page's normal slots and writes the next imported tasks into them in order.

The save order inside `CreateEmptySlots` does not change: still all normals, then all urgents. Whatever the rest of the program reads from the database stays the same. Only which row receives which description is now guaranteed rather than assumed.

I prefer this to the other fixes the code suggests. One option is to replace `AfConstants.NumberOfColumns` with a literal 2 so the stride matches `CreateEmptySlots`. That would close the column mismatch but keep the dependence on consecutive Ids. Another option is to re-query the database after each page, for example by calling `GetLastTaskId` and counting backwards. That would still guess which rows belong to the new page and which are normal. Using the saved entities removes the guessing completely.

I have to check one thing. `UpdateImportedTask` will now receive the entity that was just saved instead of one loaded by `GetNextTask(k)`. `Session.Save` probably makes that object persistent in the same session, and a load by Id in that session would probably return the very same instance. In that case the update sees the same object as before. This still needs confirming in `TasksDao`, but nothing in the importer depended on the reloaded copy being a different object.

The progress reporting, the update call and the conditional 200 ms sleep appear twice almost word for word. The only difference is the message prefix: "> Importing " in the first phase and "Importing " in the second. I will move that step into one private helper that takes the slot, the imported task and the prefix, so both phases share it. Both texts stay exactly as they are, and `_ProgressCounter` still goes up once per imported task. The comment about the 200 ms wait moves with the sleep into the helper.

The `System.Console.Write(k + " ")` line in the second phase goes away. With no computed Id there is nothing meaningful left to print. It is only debug output, but it is still a visible difference, so the task mentions it. The "Creating empty slot" lines from the slot creators stay.

Now the edge cases. An empty list against a non-empty database still creates no pages, because the loop condition is tested before `CreateEmptySlots` is called. That matches the old early return at the top of each pass. An empty database still gets page 1 from the `lastTaskId == 0` branch, whose return value is simply ignored, and then the first phase fills it by Id as today. A list that fits exactly into the last new page stops after that page without creating another one, because the loop condition is checked again before the next pass. `currentPageNumber` still starts at the last task's page plus one and goes up once per pass. A non-positive `_RecordsPerPage` loops without placing anything: for `int.MaxValue` passes now, and forever after the change. I leave that alone, since guarding against it is a separate matter.

Here is a worked example. Take `lastTaskId` 40 with no free normal slots, 20 per page, and 25 tasks to import. Today pass 0 creates Ids 41..80 and fills 41..60. Pass 1 creates 81..120 and fills 81..85, provided the Ids really are consecutive and the column constant is two. After the change, pass 0 fills the 20 normal entities it saved and pass 1 fills the first 5 of its 20, whatever Ids the database gives them. Now suppose the sequence skips to 46 for the first new slot. Today the importer would ask for Id 41. After the change the first description still goes into the first new normal slot.

A test should use a fake or in-memory DAO whose Ids start somewhere other than `lastTaskId + 1`. It should check that every imported description ends up in a slot of normal type on the expected page, that no urgent slot receives one, and that page numbers increase by one per overflow page. A second case should import exactly a whole number of pages and check that no extra empty page is created at the end.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Writes imported descriptions into existing empty normal slots, then into new pages of slots.
+    /// New pages are filled through the normal slots created for them, in the order they were
+    /// saved, so no Id of a new slot is ever computed.
     /// Only Description is carried over from each imported task.
     /// </summary>
     public class TasksImporter : ITasksImporter
@@ -82,60 +84,58 @@
                 // Only normal slots take imported tasks; slots of other types are skipped.
                 if (taskInDb.TaskType == AfConstants.NormalTaskType)
                 {
-                    if (_ProgressView != null) _ProgressView.ReportProgress(++_ProgressCounter, "> Importing " + importedTask.Description);
-                    _TasksDao.UpdateImportedTask(taskInDb, importedTask);
-                    // Each task waits 200 ms, but only when a progress view is shown; 100 tasks
-                    // add 20 s.
-                    if (_ProgressView != null) Thread.Sleep(200);
+                    ImportIntoSlot(taskInDb, importedTask, "> Importing ");
                     currentIdx++;
                 }
 
             }
-            // Runs until every task is placed, adding one new page per pass.
-            for (int j = 0; j < int.MaxValue; j++)
+            // Runs until every task is placed, adding one new page per pass. Each pass fills the
+            // normal slots it has just saved, in save order, so nothing depends on which Ids the
+            // database hands out or on how many columns a page has.
+            while (currentIdx < tasks.Count)
             {
-                if (currentIdx == tasks.Count)
-                {
-                    return;
-                }
-                
-                CreateEmptySlots(currentPageNumber);
-                // Fills the first _RecordsPerPage Ids of each new block, counting on new Ids to
-                // follow lastTaskId in save order with normal slots first. With lastTaskId 40, 20
-                // per column and two columns, pass 0 fills 41..60 and pass 1 fills 81..100.
-                for (int k = lastTaskId + j * _RecordsPerPage * AfConstants.NumberOfColumns + 1;
-                     k <= lastTaskId + j * _RecordsPerPage * AfConstants.NumberOfColumns + 1 + _RecordsPerPage - 1;
-                     k++)
+                IList<TasksEntity> newNormalSlots = CreateEmptySlots(currentPageNumber);
+                foreach (TasksEntity slot in newNormalSlots)
                 {
                     if (currentIdx == tasks.Count)
                     {
                         return;
                     }
-                    TasksEntity importedTask = tasks[currentIdx];
-                    TasksEntity taskInDb = _TasksDao.GetNextTask(k);
-                    System.Console.Write(k + " ");
-                    if (_ProgressView != null) _ProgressView.ReportProgress(++_ProgressCounter, "Importing " + importedTask.Description);
-                    _TasksDao.UpdateImportedTask(taskInDb, importedTask);
-                    if (_ProgressView != null) Thread.Sleep(200);
-                    currentIdx ++;
+                    ImportIntoSlot(slot, tasks[currentIdx], "Importing ");
+                    currentIdx++;
                 }
-                currentPageNumber ++;
+                currentPageNumber++;
             }
         }
 
         /// <summary>
+        /// Reports progress with the given prefix and writes one imported task into one slot.
+        /// </summary>
+        private void ImportIntoSlot(TasksEntity slot, TasksEntity importedTask, string messagePrefix)
+        {
+            if (_ProgressView != null) _ProgressView.ReportProgress(++_ProgressCounter, messagePrefix + importedTask.Description);
+            _TasksDao.UpdateImportedTask(slot, importedTask);
+            // Each task waits 200 ms, but only when a progress view is shown; 100 tasks
+            // add 20 s.
+            if (_ProgressView != null) Thread.Sleep(200);
+        }
+
+        /// <summary>
         /// Saves _RecordsPerPage normal slots, then as many urgent ones, in that order.
+        /// Returns the saved normal slots in the order they were saved.
         /// </summary>
-        private void CreateEmptySlots(int pageNumber)
+        private IList<TasksEntity> CreateEmptySlots(int pageNumber)
         {
+            List<TasksEntity> normalSlots = new List<TasksEntity>();
             for (int i = 0; i < _RecordsPerPage; i++)
             {
-                CreateEmptySlotWithTypeNormal(pageNumber);
+                normalSlots.Add(CreateEmptySlotWithTypeNormal(pageNumber));
             }
             for (int i = 0; i < _RecordsPerPage; i++)
             {
                 CreateEmptySlotWithTypeUrgent(pageNumber);
             }
+            return normalSlots;
         }
 
         private void CreateEmptySlotWithTypeUrgent(int pageNumber)
@@ -145,11 +145,12 @@
             _TasksDao.Session.Save(emptyUrgentTask);
         }
 
-        private void CreateEmptySlotWithTypeNormal(int pageNumber)
+        private TasksEntity CreateEmptySlotWithTypeNormal(int pageNumber)
         {
             System.Console.WriteLine(_SlotIndex++ + " Creating empty slot with type normal");
             TasksEntity emptyTask = TasksEntity.EmptyTask(pageNumber);
             _TasksDao.Session.Save(emptyTask);
+            return emptyTask;
         }
     }
 }
